Callers of the character list only get the raw `Characters` array. Any screen that wants the characters the player has found, the ones that are online, or a single character by its id has to loop over the array itself. It also has to remember that `Characters` is null when the request failed. The result should answer these common questions directly: which characters are found, which are online, and which character has a given `_id` or `client_id`. A failed request should give empty lists and no match rather than a crash. `Characters` itself should behave exactly as it does today.

Today the request parses `Output["characters"]` into a list of `CharacterData` and wraps `characters.ToArray()` in a `GetCharactersResult`. The result exposes that array through `Characters` and nothing else. Each `CharacterData` carries an `Id`, a `ClientId`, a `Name`, a `MainAssetBundleVersion` and two flags, `Online` and `Found`, copied straight from the reply's booleans. The server therefore already tells the client which characters are found and which are online. The result gives no way to ask about either. Every consumer has to write the same loop, with the same check on the `Found` or `Online` property.

The null case makes this worse. When the request fails, `OnRequestError` builds the result through the `int errorCode` constructor, and `_characters` is never assigned. The class comment states that `Characters` is then null. A caller that loops without first checking `IsSuccess` or the error code gets a `NullReferenceException`. The success path and the failure path also look different to a filtering loop: an empty array on one side, null on the other. That is exactly the awkward spot where helpers on the result earn their keep.

I want the result itself to answer the questions the data already supports. It should list found characters, list online characters, find a character by `_id`, and find one by `client_id`. Both identifiers come from the reply. The request reads `_id` and `client_id` as strings in `processCharacter`, so they are natural lookup keys. I am not adding anything the server does not already send.

One alternative the code suggests is to filter inside `OnRequestComplete`, or to give `SendRequest` a parameter, so the request only returns found characters. I reject both. Filtering in `OnRequestComplete` would change what `Characters` holds. Elsewhere in the program the full list is expected: a reply of three characters yields `Characters.Length` of 3. That must stay so. A `SendRequest` parameter would either put something new in the `JSONObject` sent to `garretraGetCharacters`, which changes what the server receives, or filter on the client anyway. Keeping the request untouched and adding read-only queries on the result leaves the protocol and every existing caller alone.

A second alternative is to make `Characters` return an empty array on failure instead of null. That would remove the crash risk. But it changes an existing, documented behaviour that callers might test against to detect the error case. I leave `Characters` exactly as it is. Only the new members treat the missing array as empty.

The shape is two properties, `FoundCharacters` and `OnlineCharacters`, and two lookups, `FindById` and `FindByClientId`. The properties return a new array each time, in reply order, built with `Array.FindAll` over `_characters`. `Array` lives in `System`, which the file already imports, so no new using is needed. The lookups use `Array.Find`, which returns the first match or null. Two small private helpers hold the null guard once, so each property is a one-liner. One helper returns `new CharacterData[0]` when `_characters` is null, the other returns null. Returning fresh arrays also means a caller cannot mutate anything the result holds internally.

The lookups need one edge case thought through. `processCharacter` casts `data["_id"]` and `data["client_id"]` with `(string)`, so a missing key yields a null `Id` or `ClientId`. If `FindByClientId(null)` compared with `==`, it would happily return the first character whose `client_id` was missing. That is a surprising answer to a meaningless question. So both lookups return null straight away when the key passed in is null, and otherwise compare with ordinary string equality. This is case-sensitive, matching how the server's ids are stored verbatim.

If two characters share a `client_id`, which the server probably never sends, `Array.Find` returns the first in reply order. I will state that in the doc comment so the behaviour is deliberate rather than accidental. An empty reply gives a zero-length `Characters`, as the existing comment in `OnRequestComplete` notes. In that case both lists are empty and both lookups return null, the same as on error. A caller cannot use the new members to tell failure from an empty list. That is what `Characters` being null or the error code is for.

Here is an example reply with three characters. The first has `_id` "a1", `client_id` "kiki", found true, online true. The second has "a2", "momo", found false, online true. The third has "a3", "lulu", found true, online false. Today the caller gets `Characters.Length` 3 and must loop to learn anything more. With the new members, `FoundCharacters` holds a1 and a3 (length 2) and `OnlineCharacters` holds a1 and a2. `FindByClientId("momo")` returns the a2 record and `FindById("a3")` the lulu record. `FindByClientId("nope")` and `FindByClientId(null)` both return null. `Characters.Length` is still 3.

For a failed request, say the error result is built with code 3. Today `Characters` is null, and `result.Characters.Length` throws. Afterwards `Characters` is still null, so that existing behaviour is untouched. But `FoundCharacters.Length` and `OnlineCharacters.Length` are 0, and `FindById("a1")` returns null without throwing.

Besides the code, two comments need updating so they stay true. The file header describes what the request hands to `OnGetCharactersRequestCompleted` and what the error result holds. It should also mention that the result can list found or online characters and look one up, with empty lists and null lookups on an error result. The doc comment on `GetCharactersResult` currently covers only the two constructors and Characters being null. It should add that the query members never see that null. `CharacterData`, the request class and `processCharacter` do not change.

A test should pin down the example reply above. The found and online arrays should have lengths 2 and 2 and contain the expected ids in reply order. Each lookup should return the right record, and a miss or a null key should return null. A test should also build `new GetCharactersResult(3)` directly and check that `Characters` is null, while both lists have length 0 and both lookups return null. A third case with a zero-length array passed to the array constructor confirms the empty-reply path. The existing assertion that three characters come back through `Characters.Length` must keep passing unchanged.

@@ -4,6 +4,8 @@
  * OnRequestComplete walks Output["characters"] through processCharacter and hands a
  * GetCharactersResult to OnGetCharactersRequestCompleted. OnRequestError sends that same delegate
  * a result holding errorAppCode, in which Characters is null.
+ * The result can also list the found or online characters and look one up by _id or client_id;
+ * on an error result those lists are empty and the lookups return null.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
 	
 	/// <summary>
 	/// The array constructor stores the parsed characters. The error constructor passes the code to
-	/// the base and leaves Characters null.
+	/// the base and leaves Characters null. FoundCharacters, OnlineCharacters, FindById and
+	/// FindByClientId treat a null Characters as empty, so they are safe on an error result.
 	/// </summary>
 	public class GetCharactersResult : Core.Base.BaseActionResult
 	{
@@ -95,6 +98,70 @@
 			get {
 				return _characters;
 			}
+		}
+		
+		/// <summary>
+		/// Characters whose found flag is true, in reply order. A new array on every call;
+		/// empty when there are no characters or the request failed.
+		/// </summary>
+		public CharacterData[] FoundCharacters {
+			get {
+				return FilterCharacters(c => c.Found);
+			}
+		}
+		
+		/// <summary>
+		/// Characters whose online flag is true, in reply order. A new array on every call;
+		/// empty when there are no characters or the request failed.
+		/// </summary>
+		public CharacterData[] OnlineCharacters {
+			get {
+				return FilterCharacters(c => c.Online);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the first character whose Id equals id, or null when id is null, nothing
+		/// matches or the request failed.
+		/// </summary>
+		public CharacterData FindById(string id)
+		{
+			if (id == null) {
+				return null;
+			}
+			
+			return FindCharacter(c => c.Id == id);
+		}
+		
+		/// <summary>
+		/// Returns the first character whose ClientId equals clientId, or null when clientId is
+		/// null, nothing matches or the request failed.
+		/// </summary>
+		public CharacterData FindByClientId(string clientId)
+		{
+			if (clientId == null) {
+				return null;
+			}
+			
+			return FindCharacter(c => c.ClientId == clientId);
+		}
+		
+		private CharacterData[] FilterCharacters(Predicate<CharacterData> match)
+		{
+			if (_characters == null) {
+				return new CharacterData[0];
+			}
+			
+			return Array.FindAll(_characters, match);
+		}
+		
+		private CharacterData FindCharacter(Predicate<CharacterData> match)
+		{
+			if (_characters == null) {
+				return null;
+			}
+			
+			return Array.Find(_characters, match);
 		}
 	}
 
